The quit-or-defeat battle test checks only that the spot is marked lost and that the game returns home. It never checks what leaving a spot must not do. The spot is set up with a 30-gold reward and two spots to unlock, yet nothing confirms that these are withheld after a quit or a defeat. Code that paid the reward, unlocked spots 2 and 3 or raised the hunt chance on the way out would still pass. The test should prove that the player's gold, both in memory and in the save, the hunt chance and the saved unlock list are left unchanged by either way out, and that no reward box opens.

Today EnterSpot gives every spot the same end-of-spot payout. It sets MapManager.nextUnlockSpots to 2 and 3 and MapManager.currentSpotRewards to a single 30-gold item before it calls BattleManager.BattleStart. The clear test relies on this: when the boss falls it reads the map archive back from the save, expects the list 2 and 3, expects PlayerDefault.kHuntChanceClearNewSpot, and after OK on the RewardMsgBox expects gold to go from 110 to 140. So the payout is proven to arrive on a clear.

QuitOrDefeatLeavesSpotLost uses the same EnterSpot and so carries the same payout, but it only checks MapManager.spotBattleLose, BattleManager.isBattling, the loaded level name and Host.errors. Those are the visible signs of leaving. The thing that matters to the player is that nothing is granted, and that is never checked. The defeat half is the sharper case. mon is the spot's only monster, so if the lost battle were treated as a win, the spot would count as cleared and would unlock spots 2 and 3 and pay 30 gold. The test would still see kHome and pass.

Here is a concrete example. BootWithPlayer probably hands out the same starting gold here as in the clear test, whose comment works out to 60. Suppose a quit path paid the reward by mistake. The present test then ends with p.gold at 90 and a save holding 90, and it passes anyway. With the sharper checks, the quit half stops at the gold check, expecting 60 and getting 90. Suppose instead a defeat stored the unlock list. The present test never opens the archive. The new one finds 2 in the saved list and fails at that point.

I record the baseline right after BootWithPlayer: gold as an int, as the file already treats it, and huntChance with var. I use var because the file only compares that value and never says what type it has. The checks go in a local function inside the test, the same way the duel test defines Open. That way the quit half and the defeat half run exactly the same assertions against the captured baseline. The alternative was a static helper that takes the baseline as parameters. It would have to name the hunt chance's type, and it would be used by one test only, so the local function fits better.

The check function compares gold with the baseline both in memory and through Saved(). It compares the hunt chance, and it asserts that the saved unlock list contains neither 2 nor 3. I test for absence rather than for an empty list. The boot may already store some unlocked spots, such as the starting one, and requiring emptiness would rest on a default the test does not control. It also asserts that Find<RewardMsgBox>() is null, because in the clear test that box is what hands out the gold.

Reading the archive needs care. The clear test casts the result of SaveGame.LoadObject with as and dereferences it straight away. After a quit no archive may have been written at all, and that must count as "nothing unlocked", not as a null-reference failure. So I move the read into a small static helper next to EnterSpot. It returns an empty List<int> when the archive or its unlockedSpots is null, and otherwise returns a copy of the stored list. The copy is a new List<int> built from the stored value, so it works whether that value is a list or an array.

The clear test then uses the same helper, and its assertion still expects the list 2 and 3. I update its comment so it still describes what happens. This does not loosen the clear check. A missing archive used to fail there with a null reference. Now it fails with an equality message that shows an empty list, which is clearer.

The EnterSpot comment says that spots 2 and 3 and the 30-gold reward are what the clear test finds. That is still true, but it is no longer the whole purpose, because the quit-or-defeat test now relies on the same values being withheld. I extend the comment to say so, so that nobody trims the reward or the unlock list thinking only the clear test needs them.

On timing: the quit checks run after OK on the CommonMsgBox, once the home scene has loaded. Any payout tied to leaving has happened by then. The defeat checks run after the extra Host.Frame, once the move home is visible, for the same reason. The baseline is taken before the first EnterSpot. Between the two halves nothing should move the gold or the hunt chance, so a single baseline serves both, and any drift in the quit half is caught before the defeat half starts.

What these changes pin down is a contract rather than a number: a lost spot, whether abandoned or failed on its last monster, gives the player nothing and unlocks nothing, both in memory and on disk. No production code changes. The other tests are untouched apart from the clear test now reading the archive through the shared helper.

@@ -23,7 +23,8 @@
 	static void EnterSpot(params MapUnit[] units)
 	{
 		// Sets the map state before BattleStart reads it. Spots 2 and 3 and the 30-gold reward are
-		// what the clear test later finds in the save and in the player's gold.
+		// what the clear test later finds in the save and in the player's gold, and what the
+		// quit-or-defeat test checks are withheld when the spot is lost.
 		MapManager.currentSpot = 1;
 		MapManager.currentUnits = new List<MapUnit>(units);
 		MapManager.nextUnlockSpots = new List<int> { 2, 3 };
@@ -31,6 +32,16 @@
 		MapManager.spotBattleLose = false;
 		BattleManager.BattleStart(BattleType.PVE);
 		Host.RunFrames(3);
+	}
+
+	static List<int> SavedUnlockedSpots()
+	{
+		// Reads the map archive back from the save. A save that holds no archive yet has unlocked
+		// nothing, so it reads as an empty list rather than null.
+		MapArchive.Archive saved = SaveGame.LoadObject(SaveGame.mapArchivePath, typeof(MapArchive.Archive)) as MapArchive.Archive;
+		if (saved == null || saved.unlockedSpots == null)
+			return new List<int>();
+		return new List<int>(saved.unlockedSpots);
 	}
 
 	// taps the monster, then fight on its info box; the fight starts a second later
@@ -104,9 +115,8 @@
 		EndBattle(true);
 		battleMgr.MapBattleEnd();
 		// Reading the map archive back from the save shows that the clear stored the unlock list
-		// EnterSpot gave.
-		MapArchive.Archive saved = SaveGame.LoadObject(SaveGame.mapArchivePath, typeof(MapArchive.Archive)) as MapArchive.Archive;
-		Assert.Equal(new List<int> { 2, 3 }, saved.unlockedSpots);
+		// EnterSpot gave. A missing archive reads as empty and fails here.
+		Assert.Equal(new List<int> { 2, 3 }, SavedUnlockedSpots());
 		Assert.Equal(PlayerDefault.kHuntChanceClearNewSpot, p.huntChance);
 		// Gold stays at 110 until OK is tapped on the reward box, which adds the 30-gold reward:
 		// 110 + 30 = 140, both in memory and in the save.
@@ -122,6 +132,21 @@
 	public void QuitOrDefeatLeavesSpotLost()
 	{
 		Player p = BootWithPlayer();
+		// What the player holds before entering: leaving the spot by quit or by defeat must give
+		// none of its 30-gold reward, unlock neither spot 2 nor 3, and leave the hunt chance alone.
+		int gold = p.gold;
+		var huntChance = p.huntChance;
+		void AssertSpotNotCleared()
+		{
+			Assert.Equal(gold, p.gold);
+			Assert.Equal(gold, Saved().gold);
+			Assert.Equal(huntChance, p.huntChance);
+			// Spots unlocked by the boot may be there; only this spot's unlocks must be missing.
+			List<int> unlocked = SavedUnlockedSpots();
+			Assert.DoesNotContain(2, unlocked);
+			Assert.DoesNotContain(3, unlocked);
+			Assert.Null(Find<RewardMsgBox>());
+		}
 		MapMonster mon = new MapMonster { id = 2, level = 1 };
 		EnterSpot(mon);
 		// Quitting only asks first: the battle scene stays until OK is tapped on the confirm box.
@@ -130,6 +155,8 @@
 		Tap(Find<CommonMsgBox>().okButton);
 		Assert.True(MapManager.spotBattleLose);
 		Assert.Equal(GameScene.kHome, Application.loadedLevelName);
+		// the quit paid nothing and unlocked nothing
+		AssertSpotNotCleared();
 
 		// a defeat at 0 health leaves the spot too
 		EnterSpot(mon);
@@ -142,6 +169,9 @@
 		Assert.False(BattleManager.isBattling);
 		Host.Frame();
 		Assert.Equal(GameScene.kHome, Application.loadedLevelName);
+		// mon is the spot's only monster, so a defeat taken for a win would clear the spot; it
+		// must pay and unlock nothing, just as the quit did.
+		AssertSpotNotCleared();
 		Assert.Empty(Host.errors);
 	}
 
